When the database setup text is put together, filling in one block can also change text that is already in the shared builder. A placeholder that an earlier block rightly left alone can pick up the suffix of a later one, and the fallback for a signature without numbered fields can then cut the text at the wrong place.

Each block should fill only its own placeholders and leave everything before it exactly as it was. If a block cannot be completed, for example because its flag column is DBNull, nothing of it should end up in the builder. The text of a block itself must not change.

Both methods here work directly on the StringBuilder that the caller hands in. They append a template at the end and then call builder.Replace for each placeholder, and that overload looks at the whole builder. The header comment admits as much: matching placeholders in text appended earlier are substituted too. Since every one of these replacements depends on the suffix, the signature or the data row of the current call, a later call can write its own values into a block that belongs to another suffix.

The clearest case is the flag. When the row's flag is false, AppendFieldEntries skips the last loop, so the per-number placeholders built from Lookup(597480), the number and Lookup(597483) stay in the text on purpose. Suppose a first call has suffix "1" and a false flag, and a second call on the same builder has suffix "2" and a true flag. Today the second call's loop runs over both blocks, so whatever the first block kept for numbers 1 to 9 is rewritten with suffix "2". With the work confined to the block, the first stays as its own call left it and only the second gets the "2" forms.

The optional entry has the same weakness. If the signature has no field named Lookup(72684) plus "1", an entry block for "1" keeps any Lookup(597314) it contains. A following block for "2", where that field does exist, fills the placeholder in both, and the first one now talks about "2". Confined to its own block, the second call cannot reach it.

The fallback is worse in a quieter way. The method saves startLength, appends the template, replaces Lookup(596604) throughout the builder, and only then finds out that no numbered field exists and sets builder.Length back. Say the builder holds 120 characters beforehand and one of them starts such a placeholder. If the replacement is three characters longer, the earlier text is now 123 long, and cutting at 120 drops its last three. If it is shorter, the start of the unwanted template survives instead. The saved position is only right when nothing before it changes length.

I could keep the shared builder and use the Replace overload that takes a start index and a count. It would work, but the count has to be worked out again after every replacement, in each of the many calls, and forgetting it once brings the leak back. It also leaves a half-filled template behind if something throws midway. Filling each block in a StringBuilder of its own and appending the finished text makes the boundary part of the structure, so every plain Replace is safe as it stands.

With that, the rollback has no reason to exist. Whether any numbered field is present is known once the field scan is over, so the template can be prepared after that check, and the fallback path becomes a plain append. Inside the block the order stays as it is: suffix first, then the four lists, then the optional entry, then the flag loop. That matters because the lists bring in the per-number placeholders that the loop rewrites. The fallback text gets no replacements from its own call today, and it still gets none.

Both methods prepare their template and fill the optional entry with the same expressions, differing only in the template. Since I have to touch every one of those lines anyway, I move the two steps into private helpers, so both methods follow the same rule. The helper takes the looked-up template text, which leaves all lookup numbers where they belong. The method signatures stay, so the calls that pass cmdTxt, the last character of strCmd and the first dsEmer row compile unchanged.

One visible difference comes with this. Convert.ToBoolean throws on a DBNull flag, and today that happens after the template is in the shared builder. Afterwards the same exception still leaves the method, but the builder holds only what it held before. I consider that an improvement. What remains to be checked is whether the calling code puts text with these placeholders into cmdTxt first and counts on a later call to fill it; probably not, since the values come from that one call's suffix and row.

A test should pin down the two-suffix case with a false and then a true flag, and check that the text before the second call is an exact prefix of the result. A second should put Lookup(596604) into the builder ahead of a signature without numbered fields and expect that text intact, followed by the fallback. A third should pass a DBNull flag and expect the exception with the builder unchanged. On an empty builder with a valid flag, the result should equal today's character for character.

@@ -1,9 +1,8 @@
 /*
  * Builds text blocks from looked-up templates and places them in a shared StringBuilder. The
  * blocks depend on which numbered fields (1 to 9) the signature object for module 3 defines, and
- * on a flag in a data row. Each method appends a template, then fills its placeholders with
- * StringBuilder.Replace. Replace scans the whole builder, so matching placeholders in text
- * appended earlier are substituted as well.
+ * on a flag in a data row. Each block is filled in a StringBuilder of its own and appended to the
+ * shared one only when it is complete, so placeholders in text appended earlier are left alone.
  */
 #pragma warning disable
 using System;
@@ -18,11 +17,11 @@
 
 namespace App.Menus {
     internal static partial class DatabaseSetup {
+		/// <summary>
+		/// Appends the template with the numbered-field lists for the suffix, or a fallback text
+		/// if the signature has no numbered field. Text already in the builder is not changed.
+		/// </summary>
 		private static void AppendFieldEntries(StringBuilder builder, string suffix, DataRow row) {
-// Saved so that the template appended below can be dropped if no numbered field exists.
-int startLength = builder.Length;
-builder.Append(StringTable.Lookup(595190).Replace(StringTable.Lookup(20381), StringTable.Lookup(67422)).Replace(StringTable.Lookup(19838) + TorlevikApi.Api.Replicate(StringTable.Lookup(67422), 5), StringTable.Lookup(19838)));
-builder.Replace(StringTable.Lookup(596604), StringTable.Lookup(596623) + suffix);
 TorlevikUi.Sig.Sig sig = TorlevikUi.Sig._SigsStatic.SigByModule((TorlevikUi.Sig._SigEnum)3);
 StringBuilder columnList = new StringBuilder();
 StringBuilder valueList = new StringBuilder();
@@ -39,29 +38,28 @@
 conditionList.Append((conditionList.Length > 0 ? StringTable.Lookup(596843) : "") + StringTable.Lookup(596850) + number + StringTable.Lookup(596873) + number);
 }
 }
-// With no numbered fields the template is cut off, and a fallback text built from the suffix is
-// appended in its place.
+// With no numbered fields the template is not used, and a fallback text built from the suffix is
+// appended instead.
 if (columnList.Length == 0) {
-builder.Length = startLength;
 builder.Append(StringTable.Lookup(596952) + suffix + StringTable.Lookup(596993));
 return;
 }
-builder.Replace(StringTable.Lookup(597002), columnList.ToString());
-builder.Replace(StringTable.Lookup(597045), valueList.ToString());
-builder.Replace(StringTable.Lookup(597092), blockList.ToString());
-builder.Replace(StringTable.Lookup(597209), conditionList.ToString());
-if (sig.FieldList.ContainsKey(StringTable.Lookup(72684) + suffix)) {
-builder.Replace(StringTable.Lookup(597314), StringTable.Lookup(597331) + suffix + StringTable.Lookup(597368) + suffix + StringTable.Lookup(597403));
-}
+StringBuilder block = CreateEntryBlock(StringTable.Lookup(595190), suffix);
+block.Replace(StringTable.Lookup(597002), columnList.ToString());
+block.Replace(StringTable.Lookup(597045), valueList.ToString());
+block.Replace(StringTable.Lookup(597092), blockList.ToString());
+block.Replace(StringTable.Lookup(597209), conditionList.ToString());
+FillOptionalEntry(block, sig, suffix);
 // A DBNull in this column makes Convert.ToBoolean throw rather than read as false.
 if (Convert.ToBoolean(row[StringTable.Lookup(597440) + suffix + StringTable.Lookup(597465)])) {
 // Runs after the list placeholders are replaced, so it also rewrites the per-number placeholders
 // that those lists brought in.
 for (int index = 1; index <= 9; index++) {
 string number = index.ToString();
-builder.Replace(StringTable.Lookup(597480) + number + StringTable.Lookup(597483), StringTable.Lookup(597492) + number + StringTable.Lookup(597515) + suffix + StringTable.Lookup(597526) + number + StringTable.Lookup(597515) + suffix + StringTable.Lookup(597547) + number + StringTable.Lookup(597562));
+block.Replace(StringTable.Lookup(597480) + number + StringTable.Lookup(597483), StringTable.Lookup(597492) + number + StringTable.Lookup(597515) + suffix + StringTable.Lookup(597526) + number + StringTable.Lookup(597515) + suffix + StringTable.Lookup(597547) + number + StringTable.Lookup(597562));
 }
 }
+builder.Append(block.ToString());
 }
 
 		/// <summary>
@@ -69,11 +67,28 @@
 		/// above, but without the numbered-field lists or fallback.
 		/// </summary>
 		private static void AppendEntryBlock(StringBuilder builder, string suffix) {
-builder.Append(StringTable.Lookup(597579).Replace(StringTable.Lookup(20381), StringTable.Lookup(67422)).Replace(StringTable.Lookup(19838) + TorlevikApi.Api.Replicate(StringTable.Lookup(67422), 5), StringTable.Lookup(19838)));
-builder.Replace(StringTable.Lookup(596604), StringTable.Lookup(596623) + suffix);
+StringBuilder block = CreateEntryBlock(StringTable.Lookup(597579), suffix);
 TorlevikUi.Sig.Sig sig = TorlevikUi.Sig._SigsStatic.SigByModule((TorlevikUi.Sig._SigEnum)3);
+FillOptionalEntry(block, sig, suffix);
+builder.Append(block.ToString());
+}
+
+		/// <summary>
+		/// Starts a separate block from a looked-up template and fills in the suffix.
+		/// </summary>
+		private static StringBuilder CreateEntryBlock(string template, string suffix) {
+StringBuilder block = new StringBuilder(template.Replace(StringTable.Lookup(20381), StringTable.Lookup(67422)).Replace(StringTable.Lookup(19838) + TorlevikApi.Api.Replicate(StringTable.Lookup(67422), 5), StringTable.Lookup(19838)));
+block.Replace(StringTable.Lookup(596604), StringTable.Lookup(596623) + suffix);
+return block;
+}
+
+		/// <summary>
+		/// Fills the optional-field placeholder of a block if the signature defines that field for
+		/// the suffix. Otherwise the placeholder stays in the block.
+		/// </summary>
+		private static void FillOptionalEntry(StringBuilder block, TorlevikUi.Sig.Sig sig, string suffix) {
 if (sig.FieldList.ContainsKey(StringTable.Lookup(72684) + suffix)) {
-builder.Replace(StringTable.Lookup(597314), StringTable.Lookup(597331) + suffix + StringTable.Lookup(597368) + suffix + StringTable.Lookup(597403));
+block.Replace(StringTable.Lookup(597314), StringTable.Lookup(597331) + suffix + StringTable.Lookup(597368) + suffix + StringTable.Lookup(597403));
 }
 }
 }
